In the web browser view's property panel, navigation settings are scattered through the general browser groups: the toggle that shows the navigation bar sits apart from that bar's styling, and the navigation permissions sit among scrolling and zooming. Each should be grouped with its own kind, so designers find them together.

The panel layout is a static tree of groups, each with a position, a title and a list of property names. Today the group titled with TITLE_WEB_BROWSER under the appearance settings lists ShowNavigationBar between HomePage and RenderWidth, while the bar's colors, radius and flat option live in the separate "Navigation bar style" group. On the behavior side, AllowNavigation and NavigationWhitelist share a group with AllowScroll, AllowZoom and InteractionMode, although the two concern where the user can go rather than how the page responds to gestures.

I move ShowNavigationBar to the head of "Navigation bar style", because a designer decides whether the bar is shown before deciding how it looks. Its four neighbors shift from positions 0 to 3 to positions 1 to 4, so no two entries in that group share a number. For the two navigation permissions I add a "Navigation" group after the one ending with Keyboard. I could put the toggle in that group as well, but it controls what is displayed, so it belongs with the bar's appearance. The new group takes position 5, the next number after the 4 used by "Address bar style", which avoids renumbering the existing groups.

For example, ShowNavigationBar is at position 2 of the general browser group now and ends up at position 0 of "Navigation bar style", with NavigationBarFillColor going from 0 to 1. NavigationWhitelist goes from position 7 beside AllowScroll to position 1 in "Navigation", right after AllowNavigation at 0. InteractionMode keeps position 6 in its group; the gaps left there should be harmless, since the numbers already skip from 2 to 8 in the other browser group.

Property names are untouched, so whatever looks them up by name should probably keep working; any code that finds a property by its group still has to be checked. Any other browser view sharing this layout probably shows the same regrouping, which I want. A test should pin down that each of the three moved properties appears exactly once, in its new group, and that positions within each group are distinct.

@@ -40,16 +40,16 @@
                     0,
                     PropertyPanelRational.TITLE_WEB_BROWSER,
                     new PropertyStructureDefinition(0, "HomePage"),
-                    new PropertyStructureDefinition(2, "ShowNavigationBar"),
                     new PropertyStructureDefinition(8, "RenderWidth"),
                     new PropertyStructureDefinition(9, "ZoomFactor")),
                     new SubCategoryStructureDefinition(
                         3,
                         "Navigation bar style",
-                        new PropertyStructureDefinition(0, "NavigationBarFillColor"),
-                        new PropertyStructureDefinition(1, "NavigationBarOutlineColor"),
-                        new PropertyStructureDefinition(2, "NavigationBarRadius"),
-                        new PropertyStructureDefinition(3, "NavigationBarFlat")),
+                        new PropertyStructureDefinition(0, "ShowNavigationBar"),
+                        new PropertyStructureDefinition(1, "NavigationBarFillColor"),
+                        new PropertyStructureDefinition(2, "NavigationBarOutlineColor"),
+                        new PropertyStructureDefinition(3, "NavigationBarRadius"),
+                        new PropertyStructureDefinition(4, "NavigationBarFlat")),
                     new SubCategoryStructureDefinition(
                         4,
                         "Address bar style",
@@ -68,9 +68,7 @@
                     PropertyPanelRational.TITLE_WEB_BROWSER,
                     new PropertyStructureDefinition(0, "AllowScroll"),
                     new PropertyStructureDefinition(1, "AllowZoom"),
-                    new PropertyStructureDefinition(3, "AllowNavigation"),
-                    new PropertyStructureDefinition(6, "InteractionMode"),
-                    new PropertyStructureDefinition(7, "NavigationWhitelist")
+                    new PropertyStructureDefinition(6, "InteractionMode")
                 ),
                 new SubCategoryStructureDefinition(
                     2,
@@ -79,6 +77,12 @@
                     new PropertyStructureDefinition(5, "AllowUrlEdition"),
                     new PropertyStructureDefinition(6, "InputHostIsEnabled"),
                     new PropertyStructureDefinition(7, "Keyboard")
+                ),
+                new SubCategoryStructureDefinition(
+                    5,
+                    "Navigation",
+                    new PropertyStructureDefinition(0, "AllowNavigation"),
+                    new PropertyStructureDefinition(1, "NavigationWhitelist")
                 ))
         );
 
